In the team picker, selecting several rows and pressing an arrow button moves only the first one, so the rest must be moved one at a time. Each arrow should move every selected row, in list order. Rows selected earlier on the receiving side should become unselected, so a later move back does not pick them up.

Both arrow handlers accept any selection with a count above zero, but then read only SelectedItems[0] and move that single row. A WinForms ListView allows multiple selection unless told otherwise, and I see nothing in these handlers that deals with more than one selected row. I still have to check that the designer leaves MultiSelect on for both lists; if it is off, the new behaviour is simply the old one for a single row.

The existing body already does the right work for one row: it takes the item, removes it from its list and adds it to the other, with m_oteam updated in both directions. Repeating that body while something is still selected is enough. Removing a row also takes it out of SelectedItems, so index 0 becomes the next selected row and the loop ends by itself. A foreach directly over SelectedItems would be riskier, because the collection changes during the walk, and copying the selection first would only add a second list to maintain.

Moving the whole selection makes stale selection matter. A reused ListViewItem can carry its selected state into the other list, so teams moved right one by one could all end up selected there, and a single press of the left arrow would send them all back. I therefore clear the receiving list's selection before a move. An empty source selection returns before that point, so a press with nothing to move leaves the other side's selection alone.

Take A, B and C on the left with A and C selected. Today the right arrow moves A and leaves C behind; afterwards A and then C go right, leaving B. With only B selected, B alone moves in both versions. A test should pin down the A and C case in both directions, the order of arrival, and the press with nothing selected. FormMoveTeams takes a List<Team> from getTeams, so several teams arriving at once fits what it already receives.

@@ -63,13 +63,19 @@
         }
         private void buttonToRight_Click(object sender, EventArgs e)
         {
-            if(listViewOriginTeams.SelectedItems.Count>0)
+            if(listViewOriginTeams.SelectedItems.Count==0)
+                return;
+            // A moved row may arrive still selected, so older selections are dropped first.
+            // Otherwise a later move back would take those rows along as well.
+            listViewDestTeams.SelectedItems.Clear();
+            while(listViewOriginTeams.SelectedItems.Count>0)
             {
                 ListViewItem item = listViewOriginTeams.SelectedItems[0];
                 Team rolei = item.Tag as Team;
                 // The same ListViewItem is reused, so it must leave one ListView before it is
                 // added to the other, because WinForms rejects an item that still belongs to
-                // another list.
+                // another list. Removing it also takes it out of SelectedItems, which brings
+                // the loop to the next selected row.
                 listViewOriginTeams.Items.Remove(item);
                 this.m_oteam.Remove(rolei);
                 listViewDestTeams.Items.Add(item);
@@ -78,10 +84,15 @@
 
         private void buttonToLeft_Click(object sender, EventArgs e)
         {
-            if (listViewDestTeams.SelectedItems.Count > 0)
+            if (listViewDestTeams.SelectedItems.Count == 0)
+                return;
+            // Older selections are dropped for the same reason as in buttonToRight_Click.
+            listViewOriginTeams.SelectedItems.Clear();
+            while (listViewDestTeams.SelectedItems.Count > 0)
             {
                 ListViewItem item = listViewDestTeams.SelectedItems[0];
                 Team rolei = item.Tag as Team;
+                // This also takes the row out of SelectedItems, so the loop moves on.
                 listViewDestTeams.Items.Remove(item);
                 // The item is appended whatever the current filter text is, so it may show even
                 // when it would not match the filter.
